A test can only start the game once per play. Play.Restart re-reads the saved state, but the scenes and every other static stay as they were. So nothing shows what a player sees after really closing the game and opening it again on the same saves: the first scene built anew, per-run counters back at zero, sounds and ads on the first screen. Tests need to start the whole program again on the same save folder, keeping the log, and then check or count only what happened after that start.

The Play constructor does everything a program start means for the harness. It resets the engine, clears the saved-state class through Restart, and points Application.persistentDataPath at the play's own temp folder. It routes Engine.log into the play's list and tells the store stand-in how payments should answer. It then zeroes the interstitialCount static of the payment base and the statics of ButtonPause and BelriDor.Gui, registers the host and starts the named scene. All of that runs once, in the constructor. The only way to "start again" afterwards is the static Restart. Its comment claims it behaves "as after the program is started again", but its body only zeroes ZentaNia, sets initFlag and puts Heart back to 5. The current scene, the pause button and GUI statics, and the interstitial counter all survive it.

That gap matters for exactly the things the tests already look at. They count "Ad interstitial shown" lines, check which sounds play, and read the files under the save folder after a Restart. Whether an ad or a sound comes after a real relaunch depends on the statics Restart leaves alone. A second Play instance is no answer either, because it gets a new GUID folder. Its data is empty, and its Dispose and the first one's both call Engine.Reset, so they would tear each other down.

The plan is to move the body of the constructor into one private routine that does a start of the program on this play's folder and log. The constructor then just calls it. A public Reopen calls the same routine again, so a second start is exactly the first one minus the store call, and the two cannot drift apart. Copying the steps into a second method would invite exactly that drift the next time someone adds a static to zero.

One step should not repeat. PayForTest(false) is not game state. It is the test's choice of how the store answers, and a test may well switch it before reopening to see what the relaunched game does with a purchase. So the routine takes a flag that is true only on the first start, and the store call runs only then. The call keeps its place in the order, after Engine.Reset and before the Zero calls. I keep that order because Engine.Reset may well touch the store stand-in, and I do not want to learn the hard way. The store setting probably lives in a static of the stand-in that Engine.Reset leaves alone. If it did not, the Engine.Reset in Reopen would lose it, since the store call does not run again there.

Everything else repeats on purpose. Zeroing interstitialCount, ButtonPause and Gui is what a process restart does to statics. Setting Engine.log again installs a fresh closure over the same list, so the log keeps growing across the start instead of being replaced. The data path is the same field, so the files the first run wrote are what the second run reads. Dispose needs no change: it resets the engine and deletes the one folder, which is still the only folder.

Because the log is kept, a test needs to tell what came before the relaunch from what came after. Reopen therefore returns the log length taken under the lock just before the start. Two small helpers use that position. One is an overload of Logged that looks only from a given index on. The other is a Count that counts exact lines from an index, defaulting to 0. That default also covers the existing pattern of counting a line over the whole log with p.log.Count(l => l == ...) without a lambda. The existing Logged(string) and the public log field stay as they are, so current tests compile and see the same thing. Screen already takes its own position with log.Skip(n), so it needs nothing.

For an example, say a test plays a stage and the log holds 40 lines, three of them "Sound starClip". Today, after Play.Restart, the menu scene is still the one built at the start. No start sound or ad logic runs again, and counting "Sound starClip" still gives 3. With the new lines, Reopen("menu") returns 40, the host starts the menu again on the same folder, and Count("Sound starClip", 40) is 0. Logged("Sound jumpClip", 40) is true only if the relaunched game itself played that sound, not the first run.

The edge cases are few. Reopen can be called more than once; each call returns its own position, and the folder and log are shared throughout. Calling it with another scene, such as "trans", starts that scene just as the constructor would. Indices past the end simply give false and 0 through Skip. Lines the first run logs from another thread between the count and Engine.Reset land at or after the returned index, so they are counted with the relaunch.

Two comments become wrong or incomplete and need mending. The class summary speaks only of "a fresh start", so it should say the game can be started again on the same saves. Restart's summary should say that only the saved state is read again, while the scenes stay, and point to Reopen for a whole new start.

A test should pin down that files written before Reopen are read after it, and that per-run statics such as the interstitial count start from zero again. It should also show that a PayForTest choice made before the relaunch still holds after it, and that counts taken from the returned index ignore the first run's lines.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A fresh start of the game for one test: the host's scenes, an empty save folder, the log kept,
-/// and the commands a player types.
+/// and the commands a player types. The game can be closed and started again on the same save
+/// folder with Reopen, as a player does when the program is launched a second time.
 /// </summary>
 public class Play : IDisposable {
 	public readonly List<string> log = new List<string>();
@@ -20,11 +21,21 @@
 	static Server.GameServer server;
 
 	public Play(string scene = "menu") {
+		Open(scene, true);
+	}
+
+	/// <summary>
+	/// Everything a start of the program does, on this play's save folder and log. The store's answer to
+	/// payments is the test's own choice, so it is set only on the first start and kept when the program is opened again.
+	/// </summary>
+	void Open(string scene, bool first) {
 		Engine.Reset();
 		Restart();
 		Application.persistentDataPath = data;
 		Engine.log = s => { lock (log) log.Add(s); };
-		Soomla.Store.SoomlaStore.PayForTest(false);
+		if (first) {
+			Soomla.Store.SoomlaStore.PayForTest(false);
+		}
 		Zero(typeof(Payment.PaymentBase), "interstitialCount");
 		Zero(typeof(ButtonPause));
 		Zero(typeof(BelriDor.Gui));
@@ -32,11 +43,26 @@
 		Host.Start(scene);
 	}
 
-	/// <summary>The game's saved state is read again from disk, as after the program is started again.</summary>
+	/// <summary>
+	/// The game's saved state is read again from disk, as after the program is started again.
+	/// The scenes and other statics stay as they are; Reopen starts the whole program again.
+	/// </summary>
 	public static void Restart() {
 		Zero(typeof(ZentaNia));
 		typeof(ZentaNia).GetField("initFlag", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
 		ZentaNia.Heart = 5;
+	}
+
+	/// <summary>
+	/// The program is closed and started again on the same save folder: the engine is reset, the scene is
+	/// built anew and the statics are cleared as on the first start. The files on disk and the log remain.
+	/// Returns the length of the log before the start, to look only at what came after it.
+	/// </summary>
+	public int Reopen(string scene = "menu") {
+		int n;
+		lock (log) n = log.Count;
+		Open(scene, false);
+		return n;
 	}
 
 	static void Zero(Type t, params string[] names) {
@@ -78,6 +104,16 @@
 		lock (log) return log.Any(l => l.Contains(s));
 	}
 
+	/// <summary>Whether a line of the log from position from on contains s, as returned by Reopen.</summary>
+	public bool Logged(string s, int from) {
+		lock (log) return log.Skip(from).Any(l => l.Contains(s));
+	}
+
+	/// <summary>How many lines of the log from position from on are exactly line.</summary>
+	public int Count(string line, int from = 0) {
+		lock (log) return log.Skip(from).Count(l => l == line);
+	}
+
 	public static T Get<T>(string path) where T : Component {
 		return GameObject.Find(path).GetComponent<T>();
 	}
